The daily achievements are meant to change every few hours, as set by the configured pool duration, but the set is only chosen when the achievements are started at game start. A player who leaves the game running past the end of a period keeps the old daily set until the next start.

Let the running game move on to the new period's daily achievements at a moment it chooses, and learn whether anything changed. It should also be able to ask how long the current daily set has left. The other achievements must carry on undisturbed, and starting the game must behave as it does now.

Today the daily period is worked out in exactly one place, in the middle of Init. It divides the current Unix time by the pool duration in seconds, seeds a random generator with the result, draws the set, and resets those achievements if the saved period under kPoolKey is a different one. The period number lives in a local variable, so once Init returns only the saved value under kPoolKey remembers which period the active dailies belong to.

The consequence is easiest to see with numbers. Take a dailyPoolDuration of 24, so a period is 86400 seconds. A game started at Unix time 1700000000 is in period 19675, which ends at 1700006400. If the session is still going at 1700010000, the clock is in period 19676, but allActiveList still holds the dailies drawn for 19675. Nothing looks at the clock again until Init runs once more.

Calling Init again would technically fix the set, but it is too blunt. It builds a new Achievement for every definition, so any screen holding an Achievement would be left with an object that is no longer the active one, and the non-daily achievements would be rebuilt for no reason. I want to exchange only the daily part and leave the other objects and their listeners where they are.

To do that I need to remember two things: which period the set was drawn for, and which achievements are in it. Those become dailyPool and dailyList. The duration arithmetic moves into DailyPoolSeconds, keeping the lower bound of one hour, and GetCurrentDailyPool does the division. The drawing, the reset for a new period and the append to allActiveList move together into StartDaily, which Init calls at the point where the same steps stand now. Watch and Check still run over the whole list afterwards, so a game start gives the same set, in the same order, with the same saved key and value.

RefreshDaily is the new entry point. It compares the current period with dailyPool and returns false when they agree. Otherwise it removes the listeners of the outgoing dailies, takes them out of allActiveList, starts the new period, and then watches and checks only the new ones. In the example, a call at 1700000000 returns false and touches nothing, while a call at 1700010000 returns true and leaves the set for 19676 active. The listeners have to go before the draw because the same achievement can be drawn in two successive periods; without that it would be watched twice.

I considered letting the class rotate by itself, for instance when some game event arrives. I decided against it because allActiveList is public and MapHUD loops over it with foreach; changing the list from inside an event could break such a loop. An explicit call lets the game pick a safe moment, such as before a screen builds its list, and the boolean says whether that screen needs rebuilding. The price is that the set does not move until something calls the method, so wiring up that call is a follow-up outside this class.

There is an ordering point inside the refresh. Checking a new daily can complete it at once, which probably dispatches an event, and a listener of that event might itself ask for a refresh. StartDaily sets dailyPool first, so a nested call in the same period sees matching numbers and returns false without altering dailyList while it is being walked. A call before Init needs care as well: the dictionary of achievements is empty then and drawing from it would fail, so RefreshDaily returns false in that case.

A daily that was completed but not claimed when its period ends leaves the active list on a refresh, and if it is drawn again it starts afresh. That is the same treatment it gets from a restart in a new period today, so I keep it rather than inventing a grace rule here. I also keep the comparison as inequality, matching the saved-key check: a clock set back to an earlier period selects that period's set, just as it would at game start.

GetDailySecondsLeft answers the other half of the need. It takes the end of the period the active set was drawn for, not the end of whichever period the clock is in. At 1700000000 it gives 6400. At 1700010000, before a refresh, it gives 0, which tells a countdown that the set is due for replacement; after the refresh it gives 82800. Before Init dailyPool is 0, so the answer is also 0.

A test should pin down the boundary: no change and false within a period, true once the period number moves, and false again on a second call straight after. It should also check that non-daily entries are the same objects before and after, that the list holds no leftovers from the old set unless they were drawn again, and that a daily drawn in both periods comes back uncompleted unless its goal is already met.

@@ -112,7 +112,8 @@
 }
 
 // Achievements: the active list is every non-daily achievement plus the daily set (Config's num_daily drawn by weight from
-// the daily pool within the group and category caps, the same through each daily_pool_duration hours). Each active one is
+// the daily pool within the group and category caps, the same through each daily_pool_duration hours; RefreshDaily moves a
+// running game on to the next period's set). Each active one is
 // evaluated as the events its condition names happen (signal listeners), and on completion AchievementComplete is
 // dispatched. A completed one is claimed once for its reward (GameStateManager.GiveReward(rewardId)).
 public class AchievementUnlockables
@@ -121,6 +122,19 @@
 
 	public readonly List<Achievement> allActiveList = new List<Achievement>();
 	readonly Dictionary<string, Achievement> all = new Dictionary<string, Achievement>();
+	// The daily part of allActiveList, and the number of the period it was drawn for.
+	readonly List<Achievement> dailyList = new List<Achievement>();
+	long dailyPool;
+
+	static long DailyPoolSeconds
+	{
+		get { return Math.Max(Defs.achievements.config.dailyPoolDuration, 1) * 3600L; }
+	}
+
+	static long GetCurrentDailyPool()
+	{
+		return Helpers.UnixSecondsNow() / DailyPoolSeconds;
+	}
 
 	// (Re)starts the achievements on the current event hubs (at game start).
 	public void Init()
@@ -132,16 +146,7 @@
 		foreach (AchievementDef def in Defs.achievements.allDefsList)
 			all[def.id] = new Achievement(def);
 		allActiveList.AddRange(Defs.achievements.allDefsList.FindAll(def => !def.daily).ConvertAll(def => all[def.id]));
-		long pool = Helpers.UnixSecondsNow() / (Math.Max(Defs.achievements.config.dailyPoolDuration, 1) * 3600L);
-		List<Achievement> daily = PickDaily(new System.Random((int)pool));
-		if (SaveState.GetString(kPoolKey) != pool.ToString())
-		{
-			// A new period starts its daily achievements afresh.
-			daily.ForEach(a => a.Save(false, false));
-			SaveState.Save(kPoolKey, pool.ToString());
-			SaveState.Flush();
-		}
-		allActiveList.AddRange(daily);
+		StartDaily(GetCurrentDailyPool());
 		allActiveList.ForEach(Watch);
 		allActiveList.ForEach(Check);
 	}
@@ -151,6 +156,40 @@
 		Achievement a;
 		all.TryGetValue(id, out a);
 		return a;
+	}
+
+	// Draws the period's daily set and adds it to the active list (not yet watched or checked).
+	void StartDaily(long pool)
+	{
+		dailyPool = pool;
+		dailyList.Clear();
+		dailyList.AddRange(PickDaily(new System.Random((int)pool)));
+		if (SaveState.GetString(kPoolKey) != pool.ToString())
+		{
+			// A new period starts its daily achievements afresh.
+			dailyList.ForEach(a => a.Save(false, false));
+			SaveState.Save(kPoolKey, pool.ToString());
+			SaveState.Flush();
+		}
+		allActiveList.AddRange(dailyList);
+	}
+
+	// Swaps in the current period's daily set if the active one is from another period; true if it did.
+	// Changes allActiveList, so not to be called while going through it.
+	public bool RefreshDaily()
+	{
+		long pool = GetCurrentDailyPool();
+		if (all.Count == 0 || pool == dailyPool)
+			return false;
+		foreach (Achievement a in dailyList)
+		{
+			Observers.RemoveAll(a, true);
+			allActiveList.Remove(a);
+		}
+		StartDaily(pool);
+		dailyList.ForEach(Watch);
+		dailyList.ForEach(Check);
+		return true;
 	}
 
 	public List<Achievement> PickDaily(System.Random random)
@@ -183,6 +222,12 @@
 		return set;
 	}
 
+	// Seconds until the active daily set's period ends; 0 once it is over and RefreshDaily is due.
+	public long GetDailySecondsLeft()
+	{
+		return Math.Max((dailyPool + 1) * DailyPoolSeconds - Helpers.UnixSecondsNow(), 0L);
+	}
+
 	void Watch(Achievement a)
 	{
 		switch (a.def)
